User-defined CLR scalar functions never show up among the scalar functions read from SQL Server. Someone browsing or scripting a database gets no sign that they exist, although T-SQL code may depend on them.

They should be listed next to the T-SQL scalar functions. When bodies are requested, each should carry a complete CREATE FUNCTION statement with its arguments, return type, null-input and EXECUTE AS options, and the assembly method it binds to.

Results for T-SQL functions must stay as they are. System scalar functions and CLR table-valued functions are out of scope.

The user-defined getter GetScalarFunctions passes the single type code 'FN' to GetFunctions. SQL Server gives that code only to scalar functions written in T-SQL. A scalar function implemented in an assembly has type 'FS', so the type filter drops it before anything else happens. The caller gets a shorter dictionary and nothing that says why.

Widening the type list alone fixes only half of it. With includeBody set, spjoin is an inner join to sys.syscomments, and a CLR function has no T-SQL text there. It would appear when bodies are off and vanish when they are on, which is more confusing than the present gap. The getter and the join therefore have to change together.

The binding of a CLR function lives in sys.assembly_modules, which holds the assembly id, class, method, null-input flag and execute-as principal, while sys.assemblies supplies the assembly name. I make sys.syscomments an outer join, add outer joins to those two views, and extend whereClause so that an object must have a row in either sys.syscomments or sys.assembly_modules. For a T-SQL function that condition selects exactly what the inner join selects now. An object with neither row is still left out when bodies are requested.

I could run a second query just for 'FS' objects and merge the results. That would duplicate the schema, owner and description joins and would need its own merge order. Keeping one query preserves the ordering by id and lets the constructor call fill a CLR entry the same way as any other. I also keep the signature of GetFunctions, since all the new behaviour follows from the type list and includeBody.

The Body has to be a usable statement, because a consumer that scripts a function probably writes Body out as it stands. A bare external name would give it something that cannot run. By the time the ProcedureInfo is constructed, params_string and returnType are already known, so a small helper can assemble the whole CREATE FUNCTION from them plus the extra columns. I quote names with quotename in the query, because a class name often includes a namespace with a dot and must stay inside one pair of brackets. I select the assembly, class and method as separate columns and join them in C#, so the query never concatenates catalog columns whose collations might differ.

Two options change how such a function behaves, so I carry them over. null_on_null_input is cast to int so that GetInt reads it the way it reads other numbers, and a value of 1 gives RETURNS NULL ON NULL INPUT. For the execute-as principal, -2 means OWNER, any other id becomes a quoted user name, and null means the default of CALLER, which needs no clause. Leaving these out would produce a script that runs but creates a function with different behaviour.

Take a function dbo.Slugify with the argument "@s nvarchar(100)", returning nvarchar(100), bound to method Slugify of class Text.Functions in assembly TextTools, with the null-input flag on. Today the type filter reads in ('FN'), its type is FS, and the result has no entry for it with or without bodies. With the change it is present in both modes. Its body reads CREATE FUNCTION [dbo].[Slugify] (@s nvarchar(100)), then RETURNS nvarchar(100), then WITH RETURNS NULL ON NULL INPUT, then AS, then EXTERNAL NAME [TextTools].[Text.Functions].[Slugify], each on its own line.

An ordinary T-SQL function takes the other route. Its row has nulls in every assembly column, so the IsDBNull check on ordinal 7 fails and body stays the text from sys.syscomments. An encrypted T-SQL function still has a row there with null text, so it stays in the result with an empty body as before. Ordinals 7 to 13 exist only when bodies are requested, which is why the check tests includeBody first.

I leave two neighbours alone. A CLR table-valued function needs the column list of its returned table in the CREATE statement, and neither params_string nor returnType holds that, so half-supporting it would yield broken scripts. GetSystemScalarFunctions keeps passing only 'FN', but its summary says it is the same as the user version apart from the inverted filter. That stops being true, so I reword it. The argument lookup takes the same type list; it probably handles two codes, because the table-valued codes already come as the pair 'IF','TF', but this should be checked against a real CLR function.

A test should run against a database holding one T-SQL and one CLR scalar function. It should check that both ids come back with includeBody true and false, that the T-SQL body is unchanged, and that the CLR body matches the expected statement and can be run after the function is dropped. Further cases worth pinning are a function with neither option, which must have no WITH line, one with EXECUTE AS OWNER, and one with both options, which must be separated by a comma.

@@ -51,9 +51,26 @@
             // empty string and colid 0), so the reader indexes used below stay valid in both
             // modes.
             string parts = !includeBody ? "'', 0 as colid, -- 4 and 5" : "sc.text,			-- 4\r\n       sc.colid,			-- 5";
-            // This is an inner join, so when bodies are requested an object that has no
-            // sys.syscomments row is left out of the result.
-            string spjoin = !includeBody ? string.Empty : "join sys.syscomments sc on sc.id = o.id";
+            // Both stay empty without a body. With one, an object needs a sys.syscomments row or,
+            // for CLR functions, a sys.assembly_modules row; any other object is left out of the
+            // result.
+            string spjoin = string.Empty;
+            string clrParts = string.Empty;
+            if (includeBody)
+            {
+                spjoin = @"left outer join sys.syscomments sc on sc.id = o.id
+  left outer join sys.assembly_modules am on am.object_id = o.id
+  left outer join sys.assemblies a on a.assembly_id = am.assembly_id";
+                whereClause += " and (sc.id is not null or am.object_id is not null)";
+                clrParts = @"
+       , quotename(a.name)                     -- 7
+       , quotename(am.assembly_class)          -- 8
+       , quotename(am.assembly_method)         -- 9
+       , quotename(s.name)                     -- 10
+       , quotename(o.name)                     -- 11
+       , cast(am.null_on_null_input as int)    -- 12
+       , case am.execute_as_principal_id when -2 then N'OWNER' else quotename(user_name(am.execute_as_principal_id), '''') end -- 13";
+            }
 
             // We cannot query sys.objects as sys.sql_modules doesn't include objects with text more than 4000 characters long
             // Need to fall back on deprecated types
@@ -65,7 +82,7 @@
        s.name as [Schema],				-- 2
        e.value as [Description],-- 3
        {0}
-       isnull(u.name, s.name) as [Owner] -- 6
+       isnull(u.name, s.name) as [Owner] -- 6{5}
   from sys.sysobjects o
   left outer join sys.schemas s on s.schema_id = o.uid
   left outer join sys.sysusers u on u.uid = o.uid
@@ -76,11 +93,12 @@
    and o.id {3} in (select object_id from sys.system_objects where type in ({4}) and is_ms_shipped = 1)
  order by o.id, colid";
 
-            // The placeholders are filled as follows: {0} the body columns, {1} the comments join,
-            // {2} the id filter, {3} either empty or "not", and {4} the quoted type codes such as
-            // 'IF','TF'. With getSystem false the clause reads "not in" the shipped system
-            // objects, so only user objects remain; with true, only shipped objects remain.
-            query = string.Format(query, parts, spjoin, whereClause, getSystem ? string.Empty : "not", objectTypes);
+            // The placeholders are filled as follows: {0} the body columns, {1} the body joins,
+            // {2} the id and body filters, {3} either empty or "not", {4} the quoted type codes
+            // such as 'IF','TF', and {5} the CLR columns. With getSystem false the clause reads
+            // "not in" the shipped system objects, so only user objects remain; with true, only
+            // shipped objects remain.
+            query = string.Format(query, parts, spjoin, whereClause, getSystem ? string.Empty : "not", objectTypes, clrParts);
 
             // Argument lists are loaded by a separate call before the reader opens and are looked
             // up per row by object id. The lists found there are modified below and handed to the
@@ -168,6 +186,12 @@
                     }
                     else
                     {
+                        // Only CLR functions have an assembly name. They have no text of their own, so
+                        // the statement that binds them to their assembly method becomes the body.
+                        if (includeBody && !reader.IsDBNull(7))
+                        {
+                            body = GetClrFunctionBody(reader, params_string, returnType);
+                        }
                         // System objects are encrypted, and thus also greater than 64k as the entire stored procedure body is returned as one block of text from the text column
                         info = new ProcedureInfo(spID, owner, schema, spName, desc, returnType, numArgs, params_string, globberedName, body, false, true);
                         // The indexer overwrites an existing key instead of throwing, so a
@@ -189,12 +213,41 @@
         }
 
         /// <summary>
-        /// Returns user-defined scalar functions: type code 'FN', with shipped system objects
-        /// excluded.
+        /// Returns user-defined scalar functions: type codes 'FN' (T-SQL) and 'FS' (CLR), with
+        /// shipped system objects excluded.
         /// </summary>
         public Dictionary<long, ProcedureInfo> GetScalarFunctions(long objectID, bool includeBody, ref Dictionary<long, ProcedureInfo> spsGreater64k)
         {
-            return GetFunctions(objectID, includeBody, ref spsGreater64k, false, "'FN'", false);
+            return GetFunctions(objectID, includeBody, ref spsGreater64k, false, "'FN','FS'", false);
+        }
+
+        /// <summary>
+        /// Builds the CREATE FUNCTION statement of a CLR scalar function from the current row of
+        /// the GetFunctions query, whose names at ordinals 7 to 11 are already quoted.
+        /// </summary>
+        private static string GetClrFunctionBody(IDataReader reader, string arguments, string returnType)
+        {
+            List<string> options = new List<string>();
+            if (DatabaseUtils.GetInt(reader, 12, 0) == 1)
+            {
+                options.Add("RETURNS NULL ON NULL INPUT");
+            }
+            // A null principal means EXECUTE AS CALLER, which is the default and is not written.
+            if (!reader.IsDBNull(13))
+            {
+                options.Add("EXECUTE AS " + reader.GetString(13));
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("CREATE FUNCTION {0}.{1} ({2})", reader[10], reader[11], arguments).AppendLine();
+            sb.AppendFormat("RETURNS {0}", returnType).AppendLine();
+            if (options.Count > 0)
+            {
+                sb.AppendFormat("WITH {0}", string.Join(", ", options.ToArray())).AppendLine();
+            }
+            sb.AppendLine("AS");
+            sb.AppendFormat("EXTERNAL NAME {0}.{1}.{2}", reader[7], reader[8], reader[9]);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -234,8 +287,8 @@
         }
 
         /// <summary>
-        /// Same as the user version, except that the filter is inverted so only shipped system
-        /// scalar functions are returned.
+        /// Returns only shipped system scalar functions, because the getSystem flag is true. Unlike
+        /// the user version, it reads type code 'FN' alone, without CLR functions.
         /// </summary>
         public Dictionary<long, ProcedureInfo> GetSystemScalarFunctions(long objectID, bool includeBody, ref Dictionary<long, ProcedureInfo> spsGreater64k)
         {
